An order response can only accept the order's lines wholesale. Whatever response code the caller gives, every line goes out with status 5, so a seller who has to refuse or change one line out of several cannot say so, and the buyer is told that each line is accepted.

Let the caller give a status code and an explanatory note for individual order lines, picked out by line ID. Lines without an answer keep status 5, and existing calls must produce what they produce today. An answer for a line ID that the order does not contain must fail, not be ignored.

The line loop writes LineStatusCode as the literal "5" for each order line, and the comment above it says as much: the value does not depend on the responsecode that was passed. The header code and the line codes can therefore contradict each other. A caller who sends a rejecting or conditional response code still produces lines that each claim to be accepted, and there is no parameter through which to correct that.

The tempting shortcut is to derive the line status from responsecode. I decide against it for two reasons. It would change the output of existing calls, and it still could not express the interesting case, where one line is refused and the others stand. The knowledge about a single line lives with the caller, so the caller has to supply it. The order line already has a natural key, the LineItem ID, which is also what a caller would have at hand after reading the order.

So I add a second CreateXML that takes two dictionaries keyed by line ID, one for status codes and one for notes, and turn the four-argument method into a call to it with null for both. With null dictionaries the lookup falls through to "5" and no note is written, so present callers get the same line elements. I prefer an overload to optional parameters because the four-argument method remains there as a real method, which keeps already compiled callers working too. Two plain dictionaries also spare me a new type for what is just a pair of strings per line.

Position matters, because elements appear in the order they are appended. In the UBL line item a note comes after the ID and before LineStatusCode, with Quantity following the status. The status is appended between the ID block and the Quantity block today, so the note belongs directly in front of the status call. An empty or null note is skipped, since a form may well hand over blank text for lines nobody commented on, and an empty Note element helps no one. The status code itself is written as given: quietly replacing a blank one with "5" would turn a caller's mistake into an acceptance.

That same concern decides what happens with an unknown ID. If a status is keyed to a line the order does not have, ignoring it would leave the intended line at "5", which is precisely the wrong message to a buyer. I collect the order's line IDs before the loop and throw an ArgumentException naming the ID when either dictionary holds a key outside that list. Doing this ahead of the loop means the method stops before any response line is built. Matching is exact on the node's text, so a key with stray spaces fails loudly too. The check does nothing for null or empty dictionaries.

Take an order with lines 1 and 2, where the seller wants to refuse line 2. Under the present code both lines get LineStatusCode 5, and nothing the caller passes alters that. With a status dictionary holding "2" → "7" and a note dictionary holding "2" → "Out of stock", line 1 still gets 5 and no note, while line 2 gets the note followed by 7. If the status key is "3" instead, the call throws with the text "The order has no line with ID 3."

A line that lacks an ID needs some care, because a dictionary lookup with a null key throws. I read the ID node once more next to the status and fall back to an empty string when it is missing, so such a line simply keeps 5. An order without lines rejects any answer, which is right. If two lines share an ID, both receive the same answer; I see no better reading of that input.

A test should pin down four things: the four-argument call still gives 5 on every line without line notes; a mixed answer touches only the named line and puts its note before the status; a note alone leaves the status at 5; and an unknown ID in either dictionary throws. The comment on the fixed status and the description at the top both need to reflect the new choice.

@@ -2,7 +2,8 @@
  * Builds an order response from the order document stored in eo.sPeppolData and saves it to the
  * given file. Most values are copied from the order: references, currency, note, both parties, the
  * requested delivery period (written as the promised period) and each order line; the response
- * code comes from the caller. Optional values are read inside try blocks, where a missing node
+ * code comes from the caller, who may also pass a status code and a note for single lines.
+ * Optional values are read inside try blocks, where a missing node
  * makes SelectNodes(...)[0] null and the resulting exception skips only that element. Elements are
  * appended in call order, so the order of the blocks sets the order of elements in the output.
  */
@@ -26,6 +27,15 @@
         }
 
         public void CreateXML(string filename, EO eo, string responsecode, string uuid)
+        {
+            CreateXML(filename, eo, responsecode, uuid, null, null);
+        }
+
+        // linestatuses and linenotes are keyed by the order's LineItem ID, and either may be null.
+        // A line without an entry in linestatuses is answered with status code 5. A key that
+        // matches no line of the order throws an ArgumentException and no file is saved.
+        public void CreateXML(string filename, EO eo, string responsecode, string uuid,
+            IDictionary<string, string> linestatuses, IDictionary<string, string> linenotes)
         {
             // Load previous XML data
             XmlDocument _xml = new XmlDocument();
@@ -255,6 +265,22 @@
             // Lines are echoed in document order; an order with no OrderLine elements gives a
             // response with no lines.
             XmlNodeList orderlines = node.SelectNodes("cac:OrderLine", _xmlns);
+            // An answer for a line that the order does not have is refused here. Ignoring it would
+            // send the line the caller meant with status code 5.
+            List<string> lineids = new List<string>();
+            foreach (XmlNode n in node.SelectNodes("cac:OrderLine/cac:LineItem/cbc:ID", _xmlns))
+            {
+                lineids.Add(n.InnerText);
+            }
+            foreach (IDictionary<string, string> answers in new IDictionary<string, string>[] { linestatuses, linenotes })
+            {
+                if (answers == null) continue;
+                foreach (string id in answers.Keys)
+                {
+                    if (!lineids.Contains(id))
+                        throw new ArgumentException("The order has no line with ID " + id + ".");
+                }
+            }
             foreach (XmlNode n in orderlines)
             {
                 // Each response line has a LineItem with ID, status, quantity and item name,
@@ -269,9 +295,19 @@
                 catch 
                 {
                 }
-                // Every line gets the fixed status code 5, whatever responsecode the caller
-                // passed.
-                AddElement(xml, element, "LineStatusCode", "5", "", "");
+                // The caller's note and status code are looked up by line ID. The note has to come
+                // before the status code in the output.
+                XmlNode lineidnode = n.SelectNodes("cac:LineItem/cbc:ID", _xmlns)[0];
+                string lineid = lineidnode == null ? "" : lineidnode.InnerText;
+                string linenote;
+                if (linenotes != null && linenotes.TryGetValue(lineid, out linenote) && !string.IsNullOrEmpty(linenote))
+                    AddElement(xml, element, "Note", linenote, "", "");
+                // A line the caller gave no status for gets status code 5, whatever responsecode
+                // was passed.
+                string linestatus;
+                if (linestatuses == null || !linestatuses.TryGetValue(lineid, out linestatus))
+                    linestatus = "5";
+                AddElement(xml, element, "LineStatusCode", linestatus, "", "");
                 try
                 {
                     XmlNode a = n.SelectNodes("cac:LineItem/cbc:Quantity", _xmlns)[0];
